The owner-competition list always lays its levels out six to a page in rows of three. Those numbers are fixed in the code. The page-size field is even reset to six inside the build loop, so a designer cannot change the layout for a different grid prefab or screen size. The page size and the number of items per row should be settable per panel in the inspector. Nonsensical values should be kept in range. The existing panel must look exactly as it does today when nothing is set.

Today the page layout rests on two numbers. The private `m_ColumnLimit` starts at 6 and is assigned 6 again every time a new grid is created. Each new grid has its `maxPerLine` set to the literal 3. A new page starts whenever `num % m_ColumnLimit == 1`. After the loop, the last grid is padded with alpha items when its child count is at most `m_ColumnLimit / 2`. So two dials exist: items per page and items per row. Neither can be reached from outside, and in the padding step the second one is only implied through the half-of-six arithmetic.

The wanted outcome is that both can be set in the inspector. I plan to add two public fields, `itemsPerPage` with default 6 and `itemsPerLine` with default 3, and drop `m_ColumnLimit` entirely. It is private, so nothing outside the class can depend on it. Public fields are the natural Unity way to expose this. The panel already takes its prefabs and `scrollView` through public fields, so designers set it up in the inspector anyway. Existing prefabs and scenes that lack the new fields fall back to the initialisers, which keeps today's 6 and 3.

I want to avoid keeping the padding rule as a function of the page size alone, that is `itemsPerPage / 2`. That only happens to equal the row width for six and three. The padding plainly cares about rows. It fills the last page until one item stands in the second row, probably so that a short last page has the same two-row height as a full one and centres the same way. So the padding should use `itemsPerLine` directly.

The page-break test also needs attention. `num % itemsPerPage == 1` breaks for a page size of 1: `num % 1` is always 0, so no grid would ever be created, and `uiGrid.transform` would then throw on the first matched level. I will write the test as `(num - 1) % itemsPerPage == 0`. For six this still fires at num 1, 7, 13. For one it fires on every item. `num` still counts only matched levels, so skipped levels still do not shift the breaks.

Range checks are needed because a designer can type anything into the inspector. A page size of 0 would make the modulo throw. A row width of 0 would go straight into `maxPerLine`, where it probably means an unlimited row rather than anything meant here. A row width larger than the page size makes no sense. I will add one private helper that raises each field to at least 1 and caps `itemsPerLine` at `itemsPerPage`. It is called at the start of `InitScrollViewItem`, after the empty-data early return and before the old grids are destroyed. The same helper runs from `OnValidate`, so the inspector shows the corrected values while editing. That is a Unity message that needs no extra wiring. Clamping at build time as well covers values set from code or saved before the check existed.

The padding for single-row pages needs care. If `itemsPerPage` equals `itemsPerLine`, padding "until one item stands in the second row" would push the page past its own size. So the padding condition gains `itemsPerPage > itemsPerLine`. The loop bound and the test stay inclusive, now of `itemsPerLine`. For the defaults that is 3, exactly the old `m_ColumnLimit / 2`, so the existing comment about inclusiveness still holds with the new name in it.

Here is the default layout worked through. With eight matched levels under the present lines, grids start at num 1 and 7, giving two pages of 6 and 2 items. The last grid has 2 children, which is at most 3, so alpha items are created at i = 2 and i = 3, and it ends with 4 children. Under the new lines with 6 and 3, `(num - 1) % 6 == 0` fires at num 1 and 7. The same two pages come out with `maxPerLine` 3. The padding test is 6 > 3 and 2 ≤ 3, so it again creates alpha items at i = 2 and 3 and ends at 4 children. Nothing visible changes.

Now a layout the present code cannot produce: four per page in rows of two, with five matched levels. Grids start at num 1 and 5, giving pages of 4 and 1, each with `maxPerLine` 2. The last page has 1 child, which is at most 2, and 4 > 2, so alpha items go in at i = 1 and 2. That makes 3 children: a full first row and one item in the second row, the same shape the default padding produces. With three per page in rows of three, the padding is skipped altogether.

The rest of the class needs no change. `gridCount` still counts the grids created and is still what `Start` and the global-instance handler give the page indicator. Grids are still created in order under `scrollView` with their index as the name. That means `ChangePage`'s `GetChild(currentPage)` and `OnCenterChanged`'s name parsing still line up. The choice of `centerOnGrid` is untouched, so the first page and then each owned car's page still decide where the view lands. The header comment's "six items per page" becomes false, so I will reword it to name the two fields and their defaults. The loop comment with the 1, 7, 13 example gets rephrased around `itemsPerPage`, keeping the example as the default case.

I considered keeping `m_ColumnLimit` and making it serialized with an attribute, deriving the row width from it. But that hides the row width in arithmetic again, and it keeps the misleading name. "Column limit" is really the item count of a page, not a column count. Two plainly named fields describe the grid better.

A test, most likely in an edit-mode test that drives `InitScrollViewItem` with fake level data, should pin down several things. With the defaults and eight matches, it should see two grids named "0" and "1" with 6 and 4 children. With a page size of 1 and three matches, it should see three grids of one child each and no padding. With 4 per page and 2 per line and five matches, it should see a last grid of 3 children. It should also check that values of 0, or a row wider than the page, come out clamped to 1 and to the page size.

@@ -1,6 +1,7 @@
 /*
- * Builds a paged scroll view of owner-competition levels, six items per page, and handles taps on
- * them. Start loads the level list and the player's competition entries, InitScrollViewItem turns
+ * Builds a paged scroll view of owner-competition levels and handles taps on them. Each page holds
+ * itemsPerPage items, itemsPerLine to a row (six and three unless set in the inspector). Start
+ * loads the level list and the player's competition entries, InitScrollViewItem turns
  * them into grid pages, and the page-point control and UICenterOnChild are then kept in step
  * through ChangePage and OnCenterChanged. currentPage is the state they share. The global-instance
  * handler rebuilds the pages when an owner competition finishes. The market-result handler shows
@@ -22,7 +23,15 @@
     /// Competition entries; a level gets an item only if one of these has a matching scene_id.
     /// </summary>
     private List<ClientCompetitionEle> carMasterData;
-    private int m_ColumnLimit = 6;
+    /// <summary>
+    /// Number of level items on one grid page. Set in the inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int itemsPerPage = 6;
+    /// <summary>
+    /// Number of items in one row of a page (the grid's maxPerLine). It is kept between 1 and
+    /// itemsPerPage.
+    /// </summary>
+    public int itemsPerLine = 3;
     /// <summary>
     /// Number of grid pages built, which is also the page count given to the indicator. It must be
     /// zeroed before each rebuild.
@@ -63,6 +72,14 @@
     {
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_MARKET_RESULT, OnHandleBuyCarResult);
         UnRegistListen(GameEvent.WebEvent.kMSGIDX_REP_GLOBAL_INSTANCE, OnHandleUpdateInstance);
+    }
+
+    /// <summary>
+    /// Clamps the page layout while it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampPageLayout();
     }
 
     void Start()
@@ -194,6 +211,8 @@
             Debug.LogError("Waring:NO Level Data!");
             return;
         }
+        ClampPageLayout();
+
         //重置。
         for (int i = scrollView.transform.childCount - 1; i >= 0; i--)
         {
@@ -215,15 +234,15 @@
                 continue;
             }
 
-            // A new page starts at num 1, 7, 13 and so on; for example, 8 matched levels give two
-            // pages holding 6 and 2 items.
-            if (num % m_ColumnLimit == 1)
+            // A new page starts whenever num - 1 is a multiple of itemsPerPage; with the default six
+            // that is num 1, 7, 13 and so on, so 8 matched levels give two pages holding 6 and 2
+            // items.
+            if ((num - 1) % itemsPerPage == 0)
             {
                 uiGrid = CreateNewGrid(gridPrefab, gridCount, scrollView.transform);
                 gridCount++;
 
-                m_ColumnLimit = 6;
-                uiGrid.maxPerLine = 3;
+                uiGrid.maxPerLine = itemsPerLine;
 
 
                 // The default centre is the first page. It is overwritten below by the page of
@@ -254,13 +273,36 @@
         }
 
         //填充Grid
-        if (uiGrid != null && uiGrid.transform.childCount <= m_ColumnLimit / 2)
-        {
-            // Both the loop bound and the test are inclusive of half the limit.
-            for (int i = uiGrid.transform.childCount; i <= (m_ColumnLimit / 2); i++)
+        // A last page that does not reach past its first row is padded with alpha items until one
+        // item stands in the second row. Pages of a single row are never padded, since that would
+        // overfill them.
+        if (uiGrid != null && itemsPerPage > itemsPerLine && uiGrid.transform.childCount <= itemsPerLine)
+        {
+            // Both the loop bound and the test are inclusive of itemsPerLine.
+            for (int i = uiGrid.transform.childCount; i <= itemsPerLine; i++)
             {
                 CreateNewAlphaItem(item_AlphaPrefab, uiGrid.transform);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the page layout usable: at least one item per page and per row, and no more items
+    /// per row than per page.
+    /// </summary>
+    private void ClampPageLayout()
+    {
+        if (itemsPerPage < 1)
+        {
+            itemsPerPage = 1;
+        }
+        if (itemsPerLine < 1)
+        {
+            itemsPerLine = 1;
+        }
+        if (itemsPerLine > itemsPerPage)
+        {
+            itemsPerLine = itemsPerPage;
         }
     }
 
